Deleting and saving a user group each spell out their own result building and error translation. The rule that turns a server error code into readable text exists twice, and the wording that names the group is repeated for every outcome. A correction to one copy can easily miss the others, and then delete and save would explain the same server failure differently. Please rework both operations so that the rule and the wording each live in one place. Callers must notice nothing: statuses, messages, error texts, validation results and warning log entries all stay as they are.

The delete and save operations in UserGroupManager do very little work of their own. Delete makes one server call and save makes one of two, yet most of their lines are spent describing what happened. Each has a success branch, a catch for EcmServerException and a catch for Exception, and save has a validation branch as well. Every one of those branches sets Status and Message by hand on a shared result object.

The part that matters most is the server exception branch. It takes ex.ErrorCode, asks ExceptionStrings.ResourceManager for a text under that key, and uses the code itself when the text is null or empty. That rule is written out in full in delete and again in save. The only real difference between the two copies is the format string and where the group name comes from.

The second repetition is the label. GuiStrings.USER_GROUP, a space and the group name are joined in delete's success message and in both of its failure messages, and in save's success, validation and two failure messages. That is seven copies of one small decision. If somebody wants the name quoted, they have seven places to find, and missing one gives a message that reads differently from its neighbours.

Nothing is broken today, since the copies agree. The risk is in the next change to the rule. A better fallback for unknown codes, for example, is easy to put into delete and forget in save, and the compiler has no opinion on that. So I want the rule to exist once, and I want the two public methods to read as what they do, followed by which texts belong to them.

I considered one method that takes the server call as a delegate and wraps it in the try block. It would remove even the last catch, but save has an early return for validation before its try, and it chooses between AddUserGroup and UpdateUserGroup. Passing all that through a lambda hides the flow without saving much. Small private methods that build results leave the control flow in the public methods, where it can still be followed from top to bottom.

That gives four private helpers. FormatMessage puts the label into a format string. CreateSuccessResult and CreateFailureResult each return a fresh RequestResultViewModel with its status and message set, and the failure one also carries an error text. CreateExceptionResult decides which error text an exception deserves, calls CreateFailureResult and writes the warning. The validation branch in save is a failure without an exception, so it uses CreateFailureResult directly and nothing gets logged there, just as that branch logs nothing now.

With the decision moved into CreateExceptionResult, each public method needs only one catch of Exception. The helper tests the exception with an as cast to EcmServerException. That accepts the class and anything derived from it, which is exactly what the dedicated catch clause accepts, so no exception changes sides. Anything else gets the fallback text passed in by the caller.

The fallback has to remain a parameter, because the two operations disagree on it on purpose. Delete uses ExceptionStrings.DELETE_USER_GROUP_FAILED and save uses ExceptionStrings.UNKNOWN_ERROR. Folding them into one text would be tidier but would change what users read, and that is not wanted here. The caller now reads that property even when a server exception ends up not needing it, which only costs a resource lookup.

Take a delete of group 7 named Editors where the server throws an EcmServerException with the code GROUP_LOCKED, and suppose ExceptionStrings has no such key. Under the present lines GetString returns null, so ErrorMessage becomes GROUP_LOCKED, Status is Error, and Message is the delete failure text filled with the localized label, a space and Editors. Under the new lines the cast succeeds, the lookup gives the same null, errorMessage becomes GROUP_LOCKED, and FormatMessage fills the same format with the same label. The warning carries that same message and the same exception.

Now take a save of a group with ID 0 named Editors where AddUserGroup throws an InvalidOperationException. Today the second catch handles it and sets ErrorMessage to UNKNOWN_ERROR. In the new form the single catch hands the exception over, the cast yields null, errorMessage keeps the fallback, and UNKNOWN_ERROR comes out again. If the call succeeds instead, both forms return Success with the WAS_SAVED_SUCCESSFULLY text for Editors and leave ErrorMessage unset.

Some boundaries I deliberately leave where they are. In save, ConvertToServiceObject runs before the try, so an exception from the conversion still travels to the caller; turning it into a result would be a change of behaviour and deserves its own decision. Likewise, the lookup by ErrorCode still happens before the warning is written, so the order of those two events inside a failure is the same. A null ErrorCode would make GetString throw now, and it would do so afterwards too.

In save the shared result object created at the top has no purpose left. The validation branch declares its own from CreateFailureResult and goes on to fill ValidationMessages on it, including the existing choice between the two sets of messages. The remaining paths return straight from the try or the catch, so there is no half-filled object travelling through the method. The comment in delete that speaks of this object needs adjusting, and the note at the top of the class should say where the shared pattern is kept.

All four helpers are private and the public signatures do not move, so no other code has to follow. The software manager, for instance, obtains its groups from ListUserGroups, which has no part in result building and is left alone. Since everything needed is already in use in this class, no new using directive is required either.

Tests should pin down the outcomes rather than the helpers. For both operations I would cover success, a server exception whose code has a text, one whose code has none, and an ordinary exception, checking Status, Message and ErrorMessage each time. The ordinary exception case is the most valuable, because it proves that delete and save keep their different fallback texts. For save, one more case with an invalid ModelState should confirm the validation error text and that neither AddUserGroup nor UpdateUserGroup is called.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that let the web layer list, fetch, delete and save user groups through the
  * server's PermissionManager, turning service objects into view models and failures into
- * RequestResultViewModel results. Delete and save share one error pattern: a server exception's
+ * RequestResultViewModel results. Delete and save share one error pattern, which is kept in
+ * CreateExceptionResult: a server exception's
  * ErrorCode is looked up as a key in the localized ExceptionStrings and falls back to the raw
  * code, while any other exception gets a fixed message, and both are logged as warnings. Saving
  * checks the controller's ModelState and the converted service object before any server call is
@@ -30,6 +31,62 @@
         /// logger is named after it.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        ///     fills a localized message format with the label and name of a user group
+        /// </summary>
+        private static string FormatMessage(string messageFormat, string userGroupName)
+        {
+            return string.Format(messageFormat, GuiStrings.USER_GROUP + " " + userGroupName);
+        }
+
+        /// <summary>
+        ///     builds the result of an operation that succeeded
+        /// </summary>
+        private static RequestResultViewModel CreateSuccessResult(string messageFormat, string userGroupName)
+        {
+            var result = new RequestResultViewModel();
+            result.Status = RequestResultState.Success;
+            result.Message = FormatMessage(messageFormat, userGroupName);
+            return result;
+        }
+
+        /// <summary>
+        ///     builds the result of an operation that failed
+        /// </summary>
+        private static RequestResultViewModel CreateFailureResult(string messageFormat, string userGroupName, string errorMessage)
+        {
+            var result = new RequestResultViewModel();
+            result.Status = RequestResultState.Error;
+            result.Message = FormatMessage(messageFormat, userGroupName);
+            result.ErrorMessage = errorMessage;
+            return result;
+        }
+
+        /// <summary>
+        ///     builds and logs the result of an operation that was ended by an exception;
+        ///     the fallback text is used for everything but server exceptions
+        /// </summary>
+        private static RequestResultViewModel CreateExceptionResult(string messageFormat, string userGroupName, Exception ex, string fallbackErrorMessage)
+        {
+            var errorMessage = fallbackErrorMessage;
+            var serverException = ex as EcmServerException;
+            if (serverException != null)
+            {
+                // ErrorCode doubles as a resource key. When ExceptionStrings has no text for that
+                // code, the code itself becomes the error message.
+                var error = ExceptionStrings.ResourceManager.GetString(serverException.ErrorCode);
+                errorMessage = !string.IsNullOrEmpty(error) ? error : serverException.ErrorCode;
+            }
+
+            var result = CreateFailureResult(messageFormat, userGroupName, errorMessage);
+            Log.Warn(result.Message, ex);
+            return result;
+        }
 
         #endregion
 
@@ -69,35 +126,17 @@
         /// <returns></returns>
         public static RequestResultViewModel DeleteUserGroup(int userGroupID, string userGroupName, IZenveVikServer zenveVikServer)
         {
-            // Both outcomes are reported through this object, because exceptions from the delete
-            // call are caught below and do not reach the caller.
-            var result = new RequestResultViewModel();
-
+            // Both outcomes are reported through the returned result, because exceptions from the
+            // delete call are caught below and do not reach the caller.
             try
             {
                 zenveVikServer.PermissionManager.DeleteUserGroup(userGroupID);
-                result.Status = RequestResultState.Success;
-                result.Message = string.Format(GuiStrings.WAS_DELETED_SUCCESSFULLY, GuiStrings.USER_GROUP + " " + userGroupName);
-            }
-            catch (EcmServerException ex)
-            {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, GuiStrings.USER_GROUP + " " + userGroupName);
-                // ErrorCode doubles as a resource key. When ExceptionStrings has no text for that
-                // code, the code itself becomes the error message.
-                var error = ExceptionStrings.ResourceManager.GetString(ex.ErrorCode);
-                result.ErrorMessage = !string.IsNullOrEmpty(error) ? error : ex.ErrorCode;
-                Log.Warn(result.Message, ex);
+                return CreateSuccessResult(GuiStrings.WAS_DELETED_SUCCESSFULLY, userGroupName);
             }
             catch (Exception ex)
             {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, (GuiStrings.USER_GROUP + " " + userGroupName));
-                result.ErrorMessage = ExceptionStrings.DELETE_USER_GROUP_FAILED;
-                Log.Warn(result.Message, ex);
+                return CreateExceptionResult(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, userGroupName, ex, ExceptionStrings.DELETE_USER_GROUP_FAILED);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -109,7 +148,6 @@
         /// <returns></returns>
         public static RequestResultViewModel SaveUserGroup(UserGroup userGroup, Controller controller, IZenveVikServer zenveVikServer)
         {
-            var result = new RequestResultViewModel();
             // Conversion happens before validation because the service object is validated too,
             // alongside the controller's ModelState.
             var ecmUserGroup = userGroup.ConvertToServiceObject();
@@ -118,9 +156,7 @@
             var validationMessages2 = ValidationManager.GetValidationMessages(ecmUserGroup);
             if (validationMessages.Count() > 0 || validationMessages2.Count() > 0)
             {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, (GuiStrings.USER_GROUP + " " + userGroup.Name));
-                result.ErrorMessage = GuiStrings.THE_FOLLOWING_VALIDATION_ERRORS_OCCURRED;
+                var result = CreateFailureResult(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, userGroup.Name, GuiStrings.THE_FOLLOWING_VALIDATION_ERRORS_OCCURRED);
                 // When both sets contain messages, only the ModelState ones are returned. The
                 // service-object messages appear only when ModelState had none.
                 result.ValidationMessages = validationMessages.Count() > 0 ? validationMessages : validationMessages2;
@@ -143,28 +179,14 @@
                     zenveVikServer.PermissionManager.UpdateUserGroup(ecmUserGroup);
                 }
 
-                result.Status = RequestResultState.Success;
-                result.Message = string.Format(GuiStrings.WAS_SAVED_SUCCESSFULLY, (GuiStrings.USER_GROUP + " " + userGroup.Name));
-            }
-            catch (EcmServerException ex)
-            {
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, (GuiStrings.USER_GROUP + " " + userGroup.Name));
-                var error = ExceptionStrings.ResourceManager.GetString(ex.ErrorCode);
-                result.ErrorMessage = !string.IsNullOrEmpty(error) ? error : ex.ErrorCode;
-                Log.Warn(result.Message, ex);
+                return CreateSuccessResult(GuiStrings.WAS_SAVED_SUCCESSFULLY, userGroup.Name);
             }
             catch (Exception ex)
             {
                 // Non-server exceptions get the generic UNKNOWN_ERROR text instead of an
                 // error-code lookup.
-                result.Status = RequestResultState.Error;
-                result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, (GuiStrings.USER_GROUP + " " + userGroup.Name));
-                result.ErrorMessage = ExceptionStrings.UNKNOWN_ERROR;
-                Log.Warn(result.Message, ex);
+                return CreateExceptionResult(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, userGroup.Name, ex, ExceptionStrings.UNKNOWN_ERROR);
             }
-
-            return result;
         }
     } //class
 }
